The chips amount picker silently swaps reversed limits and silently moves an out-of-range default, and leaves no trace of the amount a player confirms. Log these cases so a wrong range or a disputed amount can be traced, without changing how the picker behaves.

Create sorts _Min and _Max with Math.Min and Math.Max and then keeps _Default inside the result. That makes the picker robust, but it also hides a caller's mistake: reversed limits become an ordinary-looking range, and nothing records what was actually passed in. The confirm button hands its press straight to the subclass's OnConfirm, so the shared class records nothing about the amount chosen either. When a player questions an amount, the log cannot say which range was offered or what was confirmed.

I want the messages here rather than in the subclasses. UIChipsBuyInGame and UIChipsSend both extend this picker and override OnConfirm, so one private step in front of that call covers both, and GetType().Name tells them apart. Logging every slider movement in SetAmount is the other candidate, but a drag would probably flood the console, and the final amount is what matters. Reversed limits deserve a warning because they point to a wrong argument. A default moved into range is probably normal for some callers, so a plain log entry is enough.

Take _Min 500, _Max 200 and _Default 1000. Today the picker gets limits 200 and 500, starts at 500 and says nothing. With the change it gets the same limits and start, plus a warning that names 500 and 200 as passed and an entry saying 1000 was outside 200 to 500. With 100, 1000 and a default of 100, opening stays quiet; confirming at 250 then writes one entry with 250 and the limits 100 to 1000, and OnConfirm runs as before.

Equal limits must not trigger the warning, so the comparison is strictly greater. The confirm entry is written before OnConfirm, so it survives if the subclass throws. A test should pin the warning for reversed limits, silence for a valid range and default, and exactly one OnConfirm call per press with Amount unchanged. Cancelling stays unlogged, since no amount results from it.

@@ -75,7 +75,7 @@
 	protected override Func<Rect, Rect> CreateButtonsNode => (Rect _Rect) => CreateButtons(this, _Rect, new[]
 	{
 		new UIContentButton { Text = Language.Get("GENERAL_CANCEL"), Type = UIContentButton.ButtonType.Neutral, Delegate = OnCancel },
-		new UIContentButton { Text = ConfirmText, Type = UIContentButton.ButtonType.Positive, Delegate = OnConfirm }
+		new UIContentButton { Text = ConfirmText, Type = UIContentButton.ButtonType.Positive, Delegate = ConfirmAmount }
 	});
 
 	/// <summary>
@@ -85,8 +85,23 @@
 	{
 		m_Min = Math.Min(_Min, _Max);
 		m_Max = Math.Max(_Min, _Max);
+		if (_Min > _Max)
+			Debug.LogWarning($"{GetType().Name}: limits are reversed (min {_Min}, max {_Max}), using {m_Min} to {m_Max}");
+
 		Amount = Math.Max(m_Min, Math.Min(m_Max, _Default));
+		if (Amount != _Default)
+			Debug.Log($"{GetType().Name}: default amount {_Default} is outside {m_Min} to {m_Max}, starting at {Amount}");
+
 		Create(_Rect, _Close);
+	}
+
+	/// <summary>
+	/// Logs the amount before the subclass acts on it, so it is on record even if that fails.
+	/// </summary>
+	private void ConfirmAmount()
+	{
+		Debug.Log($"{GetType().Name}: confirmed amount {Amount} (limits {m_Min} to {m_Max})");
+		OnConfirm();
 	}
 
 	private void SetAmount(double _Value)
